The casino spin test says too little about what a spin returns. A win is never checked for its net change, a loss never for its payout, and the corrected spins only for their symbol. Every roll uses a reel of 6 symbols, so the second configured outcome, symbol 7 at x50, never gets to win, and nothing shows what happens when correction is switched off. The money side of every spin should be checked, and the larger reel, a zero correction chance, small stakes for a player who is ahead, mixed odds and repeatable seeds should be covered.

The casino test makes five rolls and looks at a different slice of the result each time. The plain win is checked for SymbolIndex, Payout and UsedCorrection, the plain loss for SymbolIndex and NetChange, the two corrected spins for UsedCorrection and SymbolIndex, and the small stake for UsedCorrection alone. No single spin has symbol, payout and net change pinned together, although those three have to agree for the player's money to be right.

That leaves room for mistakes nobody would notice. Take the first win: stake 10, symbol 0 at x2, Payout 20. If NetChange came back as 20 instead of 10, because the stake was not subtracted, the present asserts would all pass. The same goes for a corrected win that showed symbol 0 but paid nothing: behind is only asked for its symbol and its flag, so it would pass as well.

The second gap is the reel. The settings hold two outcomes, symbol 0 at x2 and symbol 7 at x50, yet every roll passes 6 as the last argument. The comment on the first roll says only symbol 0 fits such a reel, so the x50 outcome serves purely as something that must be filtered out. A rule that always discarded the second outcome would satisfy this test just as well as a correct one.

The third gap is the correction chance. The test sets materialCorrectionChance to 1 for the corrected spins and the small stake and otherwise takes whatever the settings class supplies. Nothing states that a chance of zero really leaves the weights in charge when the player is 50 ahead or 50 behind, and that is the promise a designer relies on when turning the feature off.

I start with the Settings helper, because most of the new cases need a specific correction chance. An optional second parameter fits: left out, the settings keep their own default, so the existing calls with only a loss weight build exactly what they build now. A default of zero could quietly change the first two rolls, and I want those to go on running against the class default. Its summary claims the loss weight is the only setting varied, which is already untrue given the later assignment, so it needs rewording.

For the results I want two small checks, one for a win and one for a loss. A win must show the expected symbol, pay stake times multiplier, and have a net change of that payout less the stake. A loss must show -1, pay 0 and lose exactly the stake. Repeating these lines at every roll is the alternative, but that is how the uneven coverage arises in the first place: each spot asserts what seems interesting at the time.

UsedCorrection stays out of those checks and remains a separate assert beside the roll. The plain loss is the one spin in the existing sequence that does not assert the flag, and it runs with the default chance. I would rather leave it that way than add an expectation about a default whose value I have not confirmed. Elsewhere the flag is the point of the case and reads better on its own line.

With that in place the existing sequence becomes stricter without losing anything. The win still demands symbol 0, payout 20 and no correction, and now also a net change of 10. The loss still demands -1 and -10, and now a payout of 0. The corrected loss must cost 10, the corrected win must pay 20, and the small stake, with a loss weight of 1e9, must end as an ordinary loss of 1.

The reel gets a parameterised case at 6, 7 and 8. Seven is the useful one: symbols count from 0, so a reel of 7 ends at symbol 6 and symbol 7 still must not appear. An off-by-one in the fit test would show up exactly there. At 8 the x50 outcome should take the roll and pay 500 on a stake of 10, for a net change of 490. I read the third constructor argument, 1 against 1000, as the weight, which is probably right given how the losing weight is used.

At 8 symbols, symbol 0 still has about one chance in 1001, so the expectation leans on the seed being fixed. That is acceptable, since System.Random with seed 1 gives the same sequence each time and the existing test already depends on it. I also pass a correction chance of zero there, so that the only thing deciding the outcome is which symbols fit and how much they weigh.

For the switched-off correction I use standings of 50, -50 and 0 and roll twice at each: once with no loss weight, once with 1e9. The first must win and the second must lose, both unflagged. At 50 ahead this is the mirror of the existing corrected spin: with a chance of 1 a zero loss weight yields symbol -1, with a chance of 0 it should yield symbol 0 and a payout of 20.

The small stake is only tried with the player behind. I add the other side: 50 ahead, chance 1, zero loss weight. A stake of 1 should win 2 and stay unflagged, while a stake of 10 from the same settings should be turned into a loss. Putting the two side by side makes the stake the only difference. I do not try to find the exact stake at which correction begins, nor the edges of the corridor, because those limits probably come from defaults that this test does not set and that would have to be checked first.

Two looped cases finish it. With a loss weight of 1001 on a reel of 8, losses and wins are evenly weighted, and across 200 spins every result must be either a loss or one of the two configured wins with matching money; both kinds must turn up, otherwise the loop proves little. The other case feeds two generators with the same seed through 50 spins at a correction chance of 0.5 and expects equal results, which fails if the rules draw randomness from anywhere but the generator they are given.

The comment at the top of the file also needs attention. It says each test runs a fixed sequence whose later asserts depend on earlier state, and that stops being true once there are short casino cases that build fresh settings and a fresh generator. I keep these cases apart from the long sequence deliberately: adding rolls in the middle of it would shift the random numbers seen by everything after them, and a failure in one case would hide the rest.

@@ -3,8 +3,9 @@
  * stick input into single steps, the delivery shop's stock, discounts and basket, casino spin
  * outcomes, leaf game field progress and daily plan ticking. Classes that touch files, scenes or
  * assets derive from TestWorld for a fresh scene and data folder, while the casino and daily plan
- * tests build plain objects. Each test drives its subject through a fixed sequence in which later
- * asserts depend on the state left by earlier calls. The ConvertAll extension at the end gives
+ * tests build plain objects. Most tests drive their subject through one fixed sequence in which
+ * later asserts depend on the state left by earlier calls; the shorter casino tests each start
+ * from fresh settings and a newly seeded random. The ConvertAll extension at the end gives
  * IReadOnlyList a mapped copy for the daily plans assert.
  */
 using System;
@@ -151,13 +152,39 @@
 public class CasinoRulesTests
 {
     /// <summary>
-    /// Two outcomes, symbols 0 and 7; the loss weight is the only setting the tests vary here.
-    /// </summary>
-    private static CasinoRulesSettings Settings(float lossWeight) => new CasinoRulesSettings
-    {
-        lossWeight = lossWeight,
-        outcomes = new[] { new CasinoOutcomeSettings(0, 2f, 1f), new CasinoOutcomeSettings(7, 50f, 1000f) }
-    };
+    /// Two outcomes, symbol 0 paying x2 and symbol 7 paying x50. The tests vary the loss weight and
+    /// the correction chance; without a chance the settings keep their own default.
+    /// </summary>
+    private static CasinoRulesSettings Settings(float lossWeight, float? correctionChance = null)
+    {
+        var settings = new CasinoRulesSettings
+        {
+            lossWeight = lossWeight,
+            outcomes = new[] { new CasinoOutcomeSettings(0, 2f, 1f), new CasinoOutcomeSettings(7, 50f, 1000f) }
+        };
+        if (correctionChance.HasValue) settings.materialCorrectionChance = correctionChance.Value;
+        return settings;
+    }
+
+    /// <summary>
+    /// A win shows its symbol, pays the stake times the multiplier and gains that less the stake.
+    /// </summary>
+    private static void AssertWin(CasinoSpinResult spin, int symbol, double multiplier, double stake)
+    {
+        Assert.Equal(symbol, spin.SymbolIndex);
+        Assert.Equal(stake * multiplier, spin.Payout);
+        Assert.Equal(stake * multiplier - stake, spin.NetChange);
+    }
+
+    /// <summary>
+    /// A loss shows symbol -1, pays nothing and costs exactly the stake.
+    /// </summary>
+    private static void AssertLoss(CasinoSpinResult spin, double stake)
+    {
+        Assert.Equal(-1, spin.SymbolIndex);
+        Assert.Equal(0d, spin.Payout);
+        Assert.Equal(-stake, spin.NetChange);
+    }
 
     [Fact]
     public void PaysAndLosesBySettingsAndCorrectsMaterialStakesOutsideTheCorridor()
@@ -166,35 +193,126 @@
         var random = new System.Random(1);
         // Only symbol 0 fits a reel of 6 symbols, so a win always pays x2.
         CasinoSpinResult win = CasinoRules.Roll(Settings(0f), 100f, 0f, 10f, random, 6);
-        Assert.Equal(0, win.SymbolIndex);
-        // Stake 10 times the x2 of symbol 0.
-        Assert.Equal(20d, win.Payout);
+        // Stake 10 times the x2 of symbol 0 pays 20, of which 10 is gain.
+        AssertWin(win, 0, 2d, 10d);
         Assert.False(win.UsedCorrection);
 
         // A huge loss weight makes a loss the outcome, shown as symbol -1 with the stake of 10
         // lost.
         CasinoSpinResult loss = CasinoRules.Roll(Settings(1e9f), 100f, 0f, 10f, random, 6);
-        Assert.Equal(-1, loss.SymbolIndex);
-        Assert.Equal(-10d, loss.NetChange);
-
-        var sure = Settings(0f);
-        sure.materialCorrectionChance = 1f;
+        AssertLoss(loss, 10d);
+
+        var sure = Settings(0f, 1f);
         // With a sure correction and the player 50 ahead, the roll is turned into a loss even
         // though the loss weight is zero.
         CasinoSpinResult ahead = CasinoRules.Roll(sure, 100f, 50f, 10f, random, 6);
         Assert.True(ahead.UsedCorrection);
-        Assert.Equal(-1, ahead.SymbolIndex);
+        // A corrected loss costs the stake like any other.
+        AssertLoss(ahead, 10d);
 
         sure.lossWeight = 1e9f;
         // With the player 50 behind, the correction turns a near-certain loss into a win on symbol
         // 0.
         CasinoSpinResult behind = CasinoRules.Roll(sure, 100f, -50f, 10f, random, 6);
         Assert.True(behind.UsedCorrection);
-        Assert.Equal(0, behind.SymbolIndex);
+        // A corrected win pays the usual x2.
+        AssertWin(behind, 0, 2d, 10d);
 
         // A small stake is not corrected.
         CasinoSpinResult small = CasinoRules.Roll(sure, 100f, -50f, 1f, random, 6);
         Assert.False(small.UsedCorrection);
+        // Left alone, the near-certain loss stands and takes the stake of 1.
+        AssertLoss(small, 1d);
+    }
+
+    [Theory]
+    [InlineData(6, 0, 2d)]
+    [InlineData(7, 0, 2d)]
+    [InlineData(8, 7, 50d)]
+    public void OnlySymbolsOnTheReelCanWin(int reelSymbols, int symbol, double multiplier)
+    {
+        // Symbols count from 0, so symbol 7 needs a reel of 8. Once it fits, its weight of 1000
+        // against 1 makes it the outcome of the seeded roll.
+        var random = new System.Random(1);
+        CasinoSpinResult spin = CasinoRules.Roll(Settings(0f, 0f), 100f, 0f, 10f, random, reelSymbols);
+        AssertWin(spin, symbol, multiplier, 10d);
+        Assert.False(spin.UsedCorrection);
+    }
+
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(0f)]
+    [InlineData(-50f)]
+    public void AZeroCorrectionChanceLeavesTheWeightsInCharge(float standing)
+    {
+        var random = new System.Random(1);
+        // Without a loss weight the spin wins, even for a player who is ahead.
+        CasinoSpinResult win = CasinoRules.Roll(Settings(0f, 0f), 100f, standing, 10f, random, 6);
+        AssertWin(win, 0, 2d, 10d);
+        Assert.False(win.UsedCorrection);
+
+        // With a huge loss weight it loses, even for a player who is behind.
+        CasinoSpinResult loss = CasinoRules.Roll(Settings(1e9f, 0f), 100f, standing, 10f, random, 6);
+        AssertLoss(loss, 10d);
+        Assert.False(loss.UsedCorrection);
+    }
+
+    [Fact]
+    public void ASmallStakeKeepsItsWinWhereALargerOneIsCorrected()
+    {
+        var random = new System.Random(1);
+        var sure = Settings(0f, 1f);
+        // Both spins have the player 50 ahead; only the stake differs.
+        CasinoSpinResult small = CasinoRules.Roll(sure, 100f, 50f, 1f, random, 6);
+        AssertWin(small, 0, 2d, 1d);
+        Assert.False(small.UsedCorrection);
+
+        CasinoSpinResult large = CasinoRules.Roll(sure, 100f, 50f, 10f, random, 6);
+        AssertLoss(large, 10d);
+        Assert.True(large.UsedCorrection);
+    }
+
+    [Fact]
+    public void MixedWeightsGiveOnlyLossesAndTheConfiguredWins()
+    {
+        var random = new System.Random(1);
+        // The loss weighs as much as both wins together, so each spin can go either way.
+        var settings = Settings(1001f, 0f);
+        int wins = 0, losses = 0;
+        for (int i = 0; i < 200; i++)
+        {
+            CasinoSpinResult spin = CasinoRules.Roll(settings, 100f, 0f, 10f, random, 8);
+            Assert.False(spin.UsedCorrection);
+            if (spin.SymbolIndex == -1)
+            {
+                AssertLoss(spin, 10d);
+                losses++;
+                continue;
+            }
+            // Anything that is neither a loss nor symbol 0 has to be symbol 7.
+            if (spin.SymbolIndex == 0) AssertWin(spin, 0, 2d, 10d);
+            else AssertWin(spin, 7, 50d, 10d);
+            wins++;
+        }
+        Assert.True(wins > 0);
+        Assert.True(losses > 0);
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameSpins()
+    {
+        var first = new System.Random(5);
+        var second = new System.Random(5);
+        // An even correction chance makes the decision to correct part of what must repeat.
+        var settings = Settings(1001f, 0.5f);
+        for (int i = 0; i < 50; i++)
+        {
+            CasinoSpinResult a = CasinoRules.Roll(settings, 100f, 50f, 10f, first, 8);
+            CasinoSpinResult b = CasinoRules.Roll(settings, 100f, 50f, 10f, second, 8);
+            Assert.Equal(a.SymbolIndex, b.SymbolIndex);
+            Assert.Equal(a.Payout, b.Payout);
+            Assert.Equal(a.UsedCorrection, b.UsedCorrection);
+        }
     }
 }
 
